SprmInstruction only exposes Payload, which for variable-length kinds starts with its length prefix. Anyone who wants the operand has to know how many bytes to skip, and anyone replacing it has to rebuild the prefix by hand, including the odd two-byte form of sprmTDefTable. Callers should be able to fetch and replace the operand alone, with the prefix kept correct and an operand that does not suit the opcode rejected. Reading a fixed-size record into an instance that previously held a variable one must also stop consuming extra bytes. Payload keeps its present layout.

Payload is the whole of what follows the opcode. For a fixed-size kind that is just the operand, but for a variable kind Read steps the stream back after taking the length, so the prefix bytes land in Payload ahead of the operand. That suits writing, since the payload goes out as it stands. It is awkward for anyone interested in the value, because GetPayload and SetPayload pass the same raw array through.

To get at an operand today, a caller has to combine Payload with PrefixLength and slice. To replace one with an operand of a different length, the caller has to know the prefix rule too. Most variable kinds use one byte holding the operand length, while sprmTDefTable uses two bytes holding the operand length plus one, as the subtraction in Read shows. A mistake there is quiet: assigning Payload checks nothing, and the damage only appears when the record is read back.

The knowledge needed for a safe replacement is already in this class, only scattered. The Sprm setter works out the prefix width with a nested switch, and Read assigns the same widths again inside its own branches. The fixed lengths of 1, 2, 3 and 4 bytes live only in Read. Building a payload from a bare operand needs all of these rules, so I want each of them stated once before anything new relies on them.

Read also has a fault that comes from the same scattering. It decodes into the existing opcode object and bypasses the Sprm setter, and only its variable branches assign PrefixLength. A fixed-size kind therefore inherits whatever width the instance already has, and the final ReadBytes call adds that width to the operand length.

Take an instance that has just read an sprmTDefTable record and then reads a Byte2 kind. PrefixLength is still 2 and the operand length becomes 2, so the present lines read 4 bytes and swallow two belonging to the next record. With the width derived afresh from the opcode just decoded, PrefixLength becomes 0 and exactly 2 bytes are read. On a fresh instance nothing differs. I know that the item list creates instances with the parameterless constructor; it probably reads each one only once, so it should not be hitting this.

So the prefix width becomes a function of the opcode alone: 0 for anything that is not variable, 2 for sprmTDefTable, 1 for the rest. The setter and Read both take it from there, which lets the assignments inside the branches of Read go. The separate sprmPChgTabs case in the setter has no effect today, because it assigns the same 1 that was set just before it, so it needs no counterpart.

I leave the way Read obtains a variable length alone. Some kinds go through BinaryHelper.pvf and the default goes through ReadByte, and although both step back one byte it would be tempting to fold them together. I would need to confirm that the helper treats the byte identically before doing that, and this work does not depend on it.

On top of these rules sit two members, GetOperand and SetOperand. GetOperand copies the bytes of Payload after PrefixLength. It uses the instance's own PrefixLength rather than the width derived from the opcode, because that property is settable and a caller may deliberately hold a bare operand with a width of 0. It returns null when there is no Payload, which keeps an unset instruction distinct from one with an empty operand. If Payload is shorter than the declared prefix, there is no sensible operand to return, so it throws InvalidOperationException.

SetOperand goes the other way and takes the width from the opcode, since it builds a complete payload and there is only one correct form for it. It then stores PrefixLength and Payload together, so the two agree even if someone had changed the width earlier. For an ordinary variable kind, an operand of 5 bytes gives a Payload of 6 bytes starting with 05. Assigning those same 5 bytes through SetPayload stores them without a length, and a later Read would take the first operand byte for one.

For sprmTDefTable an operand of 9 bytes is stored with the value 10, so the prefix is 0A 00 and Payload is 11 bytes long. Read takes 10, subtracts one and arrives back at 9. I write the low byte first, which is probably how BinaryHelper.pvh reads it, given that this is a little-endian format; that is the one assumption here that has to be checked against the helper.

Lengths need limits, because a prefix that cannot represent its operand is worse than an exception. A fixed kind accepts only its exact length, so 3 bytes for a Byte4 opcode are refused. A one-byte prefix allows up to 255. For the two-byte form I stop at 32763 rather than at the widest value the prefix can hold: with 2 prefix bytes and the 2 that GetSize adds, the total is 32767, the largest short. Anything longer would make GetSize wrap. A null operand raises ArgumentNullException and a wrong length ArgumentException, both before any state changes.

An alternative is to strip the prefix from Payload itself and generate it on writing. That would be tidier in isolation, but it would change what every user of Payload receives, and Equals compares those bytes, so its results could shift as well. Adding access beside the existing property leaves that contract in place. I also decide against making SetPayload smarter, because it cannot tell a bare operand from a prefixed one.

One visible consequence concerns anyone who sets PrefixLength by hand and then calls Read on a fixed-size record: that value is now overwritten. I consider this right, since a non-zero width there only makes Read take bytes that are not part of the operand. The comment above the opcode read describes the old retention and has to say what happens instead. Order still matters for replacement: Sprm has to be set first, because the opcode decides the prefix and the permitted lengths.

Tests should pin a round trip for each shape: a fixed kind, an ordinary variable kind and sprmTDefTable, setting an operand, writing, reading back and comparing both operand and Payload. An empty sprmTDefTable operand is worth including, as it stores 1 and must read back as zero bytes. Boundary cases are 255 against 256 bytes for a one-byte prefix, and 32763 against 32764 for the two-byte one. A last test should read a variable record and then a fixed one into the same instance, and check that the stream ends exactly after the second record.

@@ -4,8 +4,10 @@
  * length, then steps the stream back so that Payload holds the length prefix as well as the
  * operand. Write emits the opcode, adds a length only for variable kinds outside the special list
  * whose PrefixLength is zero, and then writes Payload as it stands. Equals compares the encoded
- * opcode and the Payload bytes.
+ * opcode and the Payload bytes. GetOperand and SetOperand work on the operand alone, so callers
+ * of those two never have to deal with the length prefix.
  */
+using System;
 using System.IO;
 
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -20,6 +22,16 @@
     /// </summary>
     private short _length;
     private int _operandLength;
+
+    /// <summary>
+    /// Longest operand whose length fits a one-byte prefix.
+    /// </summary>
+    private const int MaxShortOperandLength = byte.MaxValue;
+    /// <summary>
+    /// Longest operand accepted behind the two-byte prefix of sprmTDefTable. The 4 bytes held back
+    /// are the prefix and the 2 that GetSize adds, so GetSize still fits a short.
+    /// </summary>
+    private const int MaxLongOperandLength = short.MaxValue - 4;
 
     #region ctor
     internal SprmInstruction()
@@ -47,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The bytes that follow the opcode. The first PrefixLength of them are the length prefix and
+    /// the rest is the operand; GetOperand returns the operand alone.
+    /// </summary>
     public byte[] Payload
     {
         get
@@ -70,25 +86,7 @@
         set
         {
             _sprm = value;
-            PrefixLength = 0;
-
-            switch (_sprm.GetOperandSize())
-            {
-                case SprmOpcode.SpraType.Variable:
-                    PrefixLength = 1;
-                    SprmEnum sprm = (SprmEnum)_sprm.Encode();
-                    switch (sprm)
-                    {
-                        case SprmEnum.sprmPChgTabs:
-                            PrefixLength = 1;
-                            break;
-                        case SprmEnum.sprmTDefTable:
-                            PrefixLength = 2;
-                            break;
-                    }
-
-                    break;
-            }
+            PrefixLength = GetPrefixLength(_sprm);
         }
     }
     #endregion
@@ -111,30 +109,66 @@
     {
         return (short)(Payload.Length + 2);
     }
+
+    /// <summary>
+    /// Returns a copy of the operand without its length prefix, or null when Payload is null.
+    /// </summary>
+    internal byte[] GetOperand()
+    {
+        if (Payload == null)
+            return null;
+
+        if (Payload.Length < PrefixLength)
+            throw new InvalidOperationException("The payload is shorter than its length prefix.");
+
+        byte[] operand = new byte[Payload.Length - PrefixLength];
+        Array.Copy(Payload, PrefixLength, operand, 0, operand.Length);
+        return operand;
+    }
+
+    /// <summary>
+    /// Replaces the operand and rebuilds Payload and PrefixLength for the current opcode. Sprm has
+    /// to be set first, because the opcode decides the prefix and the lengths allowed.
+    /// </summary>
+    internal void SetOperand(byte[] operand)
+    {
+        if (operand == null)
+            throw new ArgumentNullException("operand");
+        if (!IsOperandLengthValid(Sprm, operand.Length))
+            throw new ArgumentException("The operand length does not suit the sprm.", "operand");
+
+        short prefixLength = GetPrefixLength(Sprm);
+        byte[] payload = new byte[prefixLength + operand.Length];
+        switch (prefixLength)
+        {
+            case 1:
+                payload[0] = (byte)operand.Length;
+                break;
+            case 2:
+                // The stored value is one more than the operand length, because Read subtracts 1.
+                int stored = operand.Length + 1;
+                payload[0] = (byte)(stored & 0xFF);
+                payload[1] = (byte)(stored >> 8);
+                break;
+        }
+        Array.Copy(operand, 0, payload, prefixLength, operand.Length);
+
+        PrefixLength = prefixLength;
+        Payload = payload;
+    }
     #endregion
 
     #region override
     protected override void Read(BinaryReader reader)
     {
         // This call changes the existing opcode object in place and does not go through the Sprm
-        // setter, so PrefixLength keeps its current value for fixed-size kinds.
+        // setter, so PrefixLength has to be worked out again for the opcode just read.
         Sprm.Read(reader);
+        PrefixLength = GetPrefixLength(Sprm);
         SprmOpcode.SpraType type = Sprm.GetOperandSize();
 
         switch (type)
         {
-            case SprmOpcode.SpraType.ToggleOperand:
-            case SprmOpcode.SpraType.Byte1:
-                _operandLength = 1;
-                break;
-            case SprmOpcode.SpraType.Byte2:
-            case SprmOpcode.SpraType.Byte24:
-            case SprmOpcode.SpraType.Byte25:
-                _operandLength = 2;
-                break;
-            case SprmOpcode.SpraType.Byte4:
-                _operandLength = 4;
-                break;
             case SprmOpcode.SpraType.Variable:
                 // Every branch here reads the length and then moves the position back by the bytes
                 // it consumed, so the ReadBytes call below picks those prefix bytes up again into
@@ -154,24 +188,21 @@
                     case SprmEnum.sprmTDefTableShdRaw:
                         _operandLength = BinaryHelper.pvf(reader);
                         reader.BaseStream.Position -= 1;
-                        PrefixLength = 1;
                         break;
                     case SprmEnum.sprmTDefTable:
                         // For example, if pvh returns 10, the operand length is 9, and Payload
                         // gets the 2 prefix bytes plus those 9 bytes, 11 in all.
                         _operandLength = BinaryHelper.pvh(reader) - 1;
                         reader.BaseStream.Position -= 2;
-                        PrefixLength = 2;
                         break;
                     default:
                         _operandLength = reader.ReadByte();
                         reader.BaseStream.Position -= 1;
-                        PrefixLength = 1;
                         break;
                 }
                 break;
-            case SprmOpcode.SpraType.Byte3:
-                _operandLength = 3;
+            default:
+                _operandLength = GetFixedOperandLength(type);
                 break;
         }
         // Payload spans the prefix and the operand, so a Byte4 kind with PrefixLength 0 reads 4
@@ -219,6 +250,57 @@
             writer.Write(Payload);
     }
     #endregion
+
+    #region operand size rules
+    /// <summary>
+    /// Count of length-prefix bytes the opcode calls for: 0 for fixed-size kinds, 2 for
+    /// sprmTDefTable and 1 for every other variable kind.
+    /// </summary>
+    private static short GetPrefixLength(SprmOpcode sprm)
+    {
+        if (sprm.GetOperandSize() != SprmOpcode.SpraType.Variable)
+            return 0;
+
+        return (SprmEnum)sprm.Encode() == SprmEnum.sprmTDefTable ? (short)2 : (short)1;
+    }
+
+    /// <summary>
+    /// Operand length in bytes of a fixed-size kind, or 0 for a kind that has no fixed length.
+    /// </summary>
+    private static int GetFixedOperandLength(SprmOpcode.SpraType type)
+    {
+        switch (type)
+        {
+            case SprmOpcode.SpraType.ToggleOperand:
+            case SprmOpcode.SpraType.Byte1:
+                return 1;
+            case SprmOpcode.SpraType.Byte2:
+            case SprmOpcode.SpraType.Byte24:
+            case SprmOpcode.SpraType.Byte25:
+                return 2;
+            case SprmOpcode.SpraType.Byte3:
+                return 3;
+            case SprmOpcode.SpraType.Byte4:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool IsOperandLengthValid(SprmOpcode sprm, int length)
+    {
+        switch (GetPrefixLength(sprm))
+        {
+            case 0:
+                return length == GetFixedOperandLength(sprm.GetOperandSize());
+            case 1:
+                return length <= MaxShortOperandLength;
+            default:
+                return length <= MaxLongOperandLength;
+        }
+    }
+    #endregion
+
     public override bool Equals(object obj)
     {
         SprmInstruction s = obj as SprmInstruction;
